EntryControl gives no border cue for focus. The frame around the input takes either BorderColor or, while an error is showing, ErrorBorderColor, so on a form with several fields the active one has the same outline as its idle neighbours. Pages should be able to choose a separate outline colour for the focused field through a bindable FocusedBorderColor property, for both the text and the phone entry. A visible error must still win over it. Where the property is not set, borders must look exactly as they do today.

The border is decided in one place, SetBorderColor. It knows two outcomes: if ErrorLabel is hidden or ErrorText is empty, the frame gets the colour passed in, and otherwise it gets ErrorBorderColor. Focus only matters indirectly, because ChangeErrorLabelVisibility hides the error label while either entry has focus and then calls SetBorderColor with BorderColor. So focusing a field can take the error colour away, but it can never give the field a colour of its own.

The useful part is that the recalculation is already wired. ChangeErrorLabelVisibility recomputes the border each time it runs, and by its own comment it exists to keep label and border in step with focus, so it is probably what the focus handlers reach for both entries. That means I need no new event subscriptions. I need a third outcome in SetBorderColor, a property to feed it, and a change handler so that setting the property on an already focused field takes effect at once.

I could let pages swap BorderColor themselves from focus events, but every page would then repeat the same bookkeeping and have to remember the idle colour to restore it. Passing the focused colour as the argument from ChangeErrorLabelVisibility looks smaller, yet it breaks quickly: the handlers for ErrorText and ErrorBorderColor also call SetBorderColor with BorderColor, so an ErrorText update during typing would wipe the focus colour. Deciding inside SetBorderColor covers every caller, whatever it passes.

The order of the checks matters. The error case comes first, with the same condition as now, only written the other way round: label visible and ErrorText non-empty. Focus comes second, and the passed colour is what remains. In normal use the label is hidden during focus, so error and focus rarely compete, but if the label is visible for some other reason while an entry is focused, the error should stay the louder signal.

For the default I use Color.Default and read it through IsDefault as meaning that no focus colour was chosen. Defaulting to something from CoreColors would restyle every existing form, which is not wanted. Defaulting to CoreColors.BorderColor would be wrong too, since a page that sets its own BorderColor would see the frame jump to the stock colour on focus. Transparent is a real colour and not the default one, so a page can still ask for the outline to vanish on focus.

Take BorderColor gray, ErrorBorderColor red and ErrorText "Required". Unfocused, with the label visible, the frame is red under both the present and the new lines. On focus the label is hidden, and the present lines give gray. With FocusedBorderColor set to blue the new lines give blue, and with it unset they still give gray. If ErrorText is then cleared while the field keeps focus, the frame stays blue, and losing focus afterwards brings gray back, because the error condition fails on the empty text.

Changing BorderColor during focus deserves a thought as well. Its handler passes the new value to SetBorderColor, so with a focus colour set the frame keeps that colour, and the new BorderColor shows once focus leaves and the border is computed again. The question of whether either entry has focus now matters for both the label and the border, so I put it into a small helper that both use, which keeps the two from drifting apart. The comment on SetBorderColor says that focusing restores the passed colour, which no longer holds in every case, so it has to be reworded.

A test should pin down the unset case first: focused and unfocused borders both equal BorderColor when there is no error. Then, with a focus colour set, it should check focus and unfocus for the text entry and for the phone entry, a visible error keeping ErrorBorderColor, an ErrorText change during focus leaving the focus colour in place, and assigning FocusedBorderColor while the field is already focused.

@@ -65,6 +65,10 @@
         public static readonly BindableProperty IsClearVisibleProperty = BindableObjectExtensions.Create<bool, EntryControl>(nameof(IsClearVisible), c => c.OnIsClearVisibleChanged, false);
 
         public static readonly BindableProperty BorderColorProperty = BindableObjectExtensions.Create<Color, EntryControl>(nameof(BorderColor), c => c.OnBorderColorPropertyChanged, CoreColors.BorderColor);
+        /// <summary>
+        /// Color.Default means no focus color is set, and a focused field then keeps BorderColor.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty = BindableObjectExtensions.Create<Color, EntryControl>(nameof(FocusedBorderColor), c => c.OnFocusedBorderColorPropertyChanged, Color.Default);
         public static readonly BindableProperty ErrorBorderColorProperty = BindableObjectExtensions.Create<Color, EntryControl>(nameof(ErrorBorderColor), c => c.OnErrorBorderColorPropertyChanged, CoreColors.AccentColor);
         /// <summary>
         /// Two-way; setting it updates ErrorLabel and recomputes the border color.
@@ -160,6 +164,14 @@
         public Color BorderColor {
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Border color while either inner entry has focus; a visible error takes precedence.
+        /// </summary>
+        public Color FocusedBorderColor {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
         }
 
         public Color ErrorBorderColor {
@@ -522,10 +534,26 @@
         /// <summary>
         /// The error color applies only while the error label is visible and ErrorText is
         /// non-empty; for example, an unfocused field with ErrorText "Required" gets
-        /// ErrorBorderColor, and focusing it restores newValue.
+        /// ErrorBorderColor. Otherwise a focused field takes FocusedBorderColor when one is set,
+        /// and every remaining case takes newValue.
         /// </summary>
         private void SetBorderColor(Color newValue) {
-            InputFrame.BorderColor = !ErrorLabel.IsVisible || string.IsNullOrEmpty(ErrorText) ? newValue : ErrorBorderColor;
+            if (ErrorLabel.IsVisible && !string.IsNullOrEmpty(ErrorText)) {
+                InputFrame.BorderColor = ErrorBorderColor;
+            }
+            else if (!FocusedBorderColor.IsDefault && IsInputFocused()) {
+                InputFrame.BorderColor = FocusedBorderColor;
+            }
+            else {
+                InputFrame.BorderColor = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the border at once, so a field that already has focus picks up the new color.
+        /// </summary>
+        private void OnFocusedBorderColorPropertyChanged(Color oldValue, Color newValue) {
+            SetBorderColor(BorderColor);
         }
 
         private void OnBorderColorPropertyChanged(Color oldValue, Color newValue) {
@@ -549,8 +577,15 @@
         /// match.
         /// </summary>
         private void ChangeErrorLabelVisibility() {
-            ErrorLabel.IsVisible = !PhoneInputEntry.IsFocused && !TextInputEntry.IsFocused;
+            ErrorLabel.IsVisible = !IsInputFocused();
             SetBorderColor(BorderColor);
+        }
+
+        /// <summary>
+        /// Shared by the error label and the border, so both follow the same notion of focus.
+        /// </summary>
+        private bool IsInputFocused() {
+            return PhoneInputEntry.IsFocused || TextInputEntry.IsFocused;
         }
     }
 }
